When a vacancy search covers several clinical procedures, shaping its result gets needlessly expensive. The full list of available vacancies is walked again for every accepted procedure, and the schedule owner list is searched again for every group. The entry for a procedure is also spelled out four times, once per outcome, so the order in which rejections win is buried in copied code. Rework this so each list is gone through at most once per search and the outcome is decided in one place. Entries, their order, outcomes and contents must stay exactly as they are.

GetVacancies turns one legacy search result into a list with an entry per requested procedure. For each id it finds the procedure, tests its Guid against three rejection arrays in turn, and if none holds it, filters availableVacanciesField down to that procedure and groups what remains by schedule owner. The output is right as far as I can tell; what bothers me is how the work and the code are laid out.

The cost sits in the Where call. It runs inside the loop over procedures and goes through the whole vacancy array, although all but one procedure's vacancies are discarded each time. A search returning many slots for many procedures pays the product of the two sizes. The owner lookup has the same shape one level down: FirstOrDefault walks scheduleOwners from the start for every group of every accepted procedure.

The second weakness is repetition. The initializer that sets SearchResult, ClinicalProcedureId, ClinicalProcedureCode and ClinicalProcedureName is written four times, and only the SearchResult value differs. The real rule, that the health plan check beats the schedule owner check, which beats the search dates check, is spread across an if chain with a copy of the same object in every branch. Adding a field to the entry means touching four spots and hoping none is missed.

Both problems come from mixing three jobs in one loop body: deciding the outcome, describing the procedure, and collecting vacancies. I separate them. ClassifyClinicalProcedure answers only which outcome applies to a procedure key. The loop builds one VacancySearchResult with that answer, fills in vacancies if it is Success, and adds the entry to the list once.

For the vacancies I use a lookup keyed by pkClinicalProcedureField, and for the owners one keyed by Pk. ToLookup suits this better than a dictionary on two counts. Asking it for an absent key gives an empty sequence, so a procedure without slots needs no special branch and still ends as Success with no owner entries. It also tolerates duplicate keys, whereas ToDictionary throws if the same owner occurs twice in scheduleOwners.

That duplicate case matters for keeping results the same. Today FirstOrDefault picks the first owner with a matching Pk. A lookup keeps elements of one key in source order, so taking FirstOrDefault of that key's sequence picks the same owner. When no owner matches, the sequence is empty and the value is null, exactly what the present line yields, so such vacancies are still dropped as the comment below it says.

Ordering carries over as well. ToLookup keeps the vacancies of one procedure in the order of the array, and GroupBy then forms owner groups in the order their first vacancy appears. Since filtering with Where also preserves array order, both routes feed GroupBy the same sequence and the groups come out identically. Procedure entries still follow clinicalProcedureIds because the outer loop is unchanged.

I wrap both lookups in Lazy rather than building them up front. At present availableVacanciesField is touched only when a procedure passes all three checks, and scheduleOwners only when there is a group to match. The arrays come from a service response, so the vacancy array may well be null when every procedure is rejected; I have not confirmed that, but an eager ToLookup would then throw where the present code returns rejections. Deferring the work avoids the question, and it also skips indexing when nothing is accepted.

Take an example with ids 10, 20 and 30, all accepted, and six vacancies: three for 10, two for 20, one for 30. Under the present lines the filter examines six vacancies for each procedure, eighteen comparisons in total. Under the new ones the array is read once, six keys, and each procedure then takes its own three, two or one. If the vacancies for 10 belong to owners B, A, B in that order, both versions give group B with two slots followed by group A with one.

Now suppose 20 appears in both clinicalProceduresIncompatibleWithHealthPlanField and clinicalProceduresOutsideSearchDatesField. The present chain stops at its first branch and reports IncompatibleWithHealthPlan. ClassifyClinicalProcedure makes the same tests in the same order and returns at the first hit, so the entry has the same outcome, id, code and name, and its vacancies are never looked up. Each id still yields its own entry, so asking for 20 twice gives two separate objects.

I considered turning the three rejection arrays into sets too, and decided against it. They hold procedure keys, so they are probably no longer than the list of requested procedures, and building sets would read all three up front even when the first one settles the matter. Plain Contains calls in a fixed order also make the precedence readable at a glance, which is half of what I want here.

I also leave the search for the procedure itself alone. It is a First over clinicalProcedures with a predicate, and it throws InvalidOperationException when an id is missing. Replacing it with an index changes at least the message of that exception, and the sequence it scans is one element per procedure, not one per slot. The gain does not justify altering a failure that someone may recognise in the logs.

The signature of GetVacancies stays as it is, since the billing details and vacancy search parts of LegacyService both call it with the same four arguments. The new helper is private and static because it needs nothing beyond the procedure key and the search result. The summary on GetVacancies describes the order of the checks, and that description belongs with the helper now, so I move it there and let the original summary speak about entries and vacancies.

A test has to go through one of the public vacancy searches, as the method is private. It should pin down precedence with a key present in all three arrays, request order with a repeated id, owner order for interleaved slots, and an accepted procedure without slots giving Success and an empty owner list. I would add a slot whose owner is unknown, which must vanish without disturbing its neighbours, and a response whose procedures are all rejected with no vacancy array at all, since that is what the deferred lookups protect.

@@ -321,13 +321,21 @@
         }
 
         /// <summary>
-        /// Classifies each requested procedure by the first check that matches, in this order:
-        /// incompatible with the health plan, incompatible with the schedule owners, outside the
-        /// search dates. Otherwise it lists the available vacancies grouped by schedule owner.
+        /// Builds one entry per requested procedure, whose outcome comes from
+        /// ClassifyClinicalProcedure. An accepted procedure also lists its available vacancies
+        /// grouped by schedule owner; a rejected one carries only its outcome and identification.
         /// </summary>
         private List<VacancySearchResult> GetVacancies(List<int> clinicalProcedureIds, IEnumerable<(Guid pkClinicalProcedure, int id, string name, string code)> clinicalProcedures, List<ScheduleOwner> scheduleOwners, VacanciesSearchResult result)
         {
             var list = new List<VacancySearchResult>();
+
+            // Each index is built on first use and at most once per call, so the vacancies and the
+            // schedule owners are not searched again for every procedure. When every procedure is
+            // rejected, neither source is read at all.
+            var vacanciesByProcedure = new Lazy<ILookup<Guid, RaldeVan.Vacancy>>(
+                () => result.Vacancies.availableVacanciesField.ToLookup(x => x.pkClinicalProcedureField));
+            var scheduleOwnersByPk = new Lazy<ILookup<Guid, ScheduleOwner>>(
+                () => scheduleOwners.ToLookup(x => x.Pk));
 
             // Output order follows clinicalProcedureIds, and a repeated id produces a repeated
             // entry.
@@ -337,61 +345,31 @@
                 // clinicalProcedures; nothing here catches it.
                 var clinicalProcedure = clinicalProcedures.First(x => x.id == clinicalProcedureId);
 
-                // The order of checks sets precedence. A procedure listed both here and in the
-                // outside-dates array is reported only as IncompatibleWithHealthPlan.
-                if (result.Vacancies.clinicalProceduresIncompatibleWithHealthPlanField.Contains(clinicalProcedure.pkClinicalProcedure))
-                {
-                    list.Add(new VacancySearchResult
-                    {
-                        SearchResult = ClinicalProcedureSearchResult.IncompatibleWithHealthPlan,
-                        ClinicalProcedureId = clinicalProcedure.id,
-                        ClinicalProcedureCode = clinicalProcedure.code,
-                        ClinicalProcedureName = clinicalProcedure.name
-                    });
-                }
-                else if (result.Vacancies.clinicalProceduresIncompatibleWithScheduleOwnersField.Contains(clinicalProcedure.pkClinicalProcedure))
-                {
-                    list.Add(new VacancySearchResult
-                    {
-                        SearchResult = ClinicalProcedureSearchResult.IncompatibleWithScheduleOwners,
-                        ClinicalProcedureId = clinicalProcedure.id,
-                        ClinicalProcedureCode = clinicalProcedure.code,
-                        ClinicalProcedureName = clinicalProcedure.name
-                    });
-                }
-                else if (result.Vacancies.clinicalProceduresOutsideSearchDatesField.Contains(clinicalProcedure.pkClinicalProcedure))
-                {
-                    list.Add(new VacancySearchResult
-                    {
-                        SearchResult = ClinicalProcedureSearchResult.ExceedsMaximumSearchPeriod,
-                        ClinicalProcedureId = clinicalProcedure.id,
-                        ClinicalProcedureCode = clinicalProcedure.code,
-                        ClinicalProcedureName = clinicalProcedure.name
-                    });
-                }
-                else
-                {
-                    // Success is set before any vacancy is added. A procedure with no matching
-                    // vacancies still returns Success with no schedule-owner entries.
-                    var clinicalProcedureSearchResult = new VacancySearchResult
-                    {
-                        SearchResult = ClinicalProcedureSearchResult.Success,
-                        ClinicalProcedureId = clinicalProcedure.id,
-                        ClinicalProcedureCode = clinicalProcedure.code,
-                        ClinicalProcedureName = clinicalProcedure.name
-                    };
-
-                    // Keeps only this procedure's vacancies and groups them by schedule-owner
-                    // Guid, with groups in the order their first vacancy appears.
-                    IEnumerable<IGrouping<Guid, RaldeVan.Vacancy>> grupos = result.Vacancies.availableVacanciesField
-                        .Where(x => x.pkClinicalProcedureField == clinicalProcedure.pkClinicalProcedure)
+                // Every outcome shares the same identification; only SearchResult differs.
+                var clinicalProcedureSearchResult = new VacancySearchResult
+                {
+                    SearchResult = ClassifyClinicalProcedure(clinicalProcedure.pkClinicalProcedure, result),
+                    ClinicalProcedureId = clinicalProcedure.id,
+                    ClinicalProcedureCode = clinicalProcedure.code,
+                    ClinicalProcedureName = clinicalProcedure.name
+                };
+
+                // Success is set before any vacancy is added. A procedure with no matching
+                // vacancies still returns Success with no schedule-owner entries.
+                if (clinicalProcedureSearchResult.SearchResult == ClinicalProcedureSearchResult.Success)
+                {
+                    // Takes only this procedure's vacancies, which the index keeps in the order of
+                    // the search result, and groups them by schedule-owner Guid, with groups in
+                    // the order their first vacancy appears.
+                    IEnumerable<IGrouping<Guid, RaldeVan.Vacancy>> grupos = vacanciesByProcedure.Value[clinicalProcedure.pkClinicalProcedure]
                         .GroupBy(x => x.pkScheduleOwnerField);
 
                     foreach (var group in grupos)
                     {
                         // Matches the group to a known schedule owner by Guid key to get its id,
                         // name and organization.
-                        var scheduleOwner = scheduleOwners.FirstOrDefault(x => x.Pk == group.Key);
+                        // The first one wins if the same key occurs twice.
+                        var scheduleOwner = scheduleOwnersByPk.Value[group.Key].FirstOrDefault();
 
                         // Vacancies belonging to owners absent from scheduleOwners are dropped
                         // silently.
@@ -425,12 +403,36 @@
                         // owners without a match never appear.
                         clinicalProcedureSearchResult.ScheduleOwnerVacancies.Add(scheduleOwnerVacancies);
                     }
-
-                    list.Add(clinicalProcedureSearchResult);
-                }
+                }
+
+                list.Add(clinicalProcedureSearchResult);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Decides the outcome of one procedure by the first check that matches, in this order:
+        /// incompatible with the health plan, incompatible with the schedule owners, outside the
+        /// search dates. A procedure that matches none of them is a Success.
+        /// </summary>
+        /// <param name="pkClinicalProcedure">The clinical procedure unique identifier.</param>
+        /// <param name="result">The legacy vacancy search result.</param>
+        /// <returns></returns>
+        private static ClinicalProcedureSearchResult ClassifyClinicalProcedure(Guid pkClinicalProcedure, VacanciesSearchResult result)
+        {
+            // The order of checks sets precedence. A procedure listed both here and in the
+            // outside-dates array is reported only as IncompatibleWithHealthPlan.
+            if (result.Vacancies.clinicalProceduresIncompatibleWithHealthPlanField.Contains(pkClinicalProcedure))
+                return ClinicalProcedureSearchResult.IncompatibleWithHealthPlan;
+
+            if (result.Vacancies.clinicalProceduresIncompatibleWithScheduleOwnersField.Contains(pkClinicalProcedure))
+                return ClinicalProcedureSearchResult.IncompatibleWithScheduleOwners;
+
+            if (result.Vacancies.clinicalProceduresOutsideSearchDatesField.Contains(pkClinicalProcedure))
+                return ClinicalProcedureSearchResult.ExceedsMaximumSearchPeriod;
+
+            return ClinicalProcedureSearchResult.Success;
         }
 
         /// <summary>
